DatabaseConnectionParams can turn its name, user, password and server into a connection string, but there is no way back. Code that only holds such a string has to take it apart itself and know the keywords this class uses. Please make it possible to get a validated DatabaseConnectionParams from a string in the format the class writes. Keyword case and order should not matter. A string with an unknown, repeated or malformed entry should be refused, not partly read. A missing server is fine; a missing name, user or password is not. The connection strings produced today must stay exactly the same.

The class works in one direction only. The ConnectionString property takes DatabaseName, DatabaseUser and DatabasePassword, writes them behind the keywords InitialCatalog, User and Password, and appends ServerName when DatabaseServer is not empty. Nothing accepts the finished string and returns the values, so whoever holds only the string has to split it by hand.

The cause is visible in the getter: the keywords exist only inside its format strings. InitialCatalog and ServerName are choices of this class, and a parser elsewhere would have to repeat them and would drift as soon as one changed. The reading therefore belongs next to the writing, and both should take the keywords from one place. I turn the four keywords into constants and let the getter use them.

That touches a getter whose output must not move. For name A, user B, password C and an empty server it gives "InitialCatalog=A;User=B;Password=C" today, as the comment above it says. With the keyword passed as the first format argument and the value as the second, the result is the same text, with the same order and the same semicolons. A null value still formats as nothing, and the condition around the server is unchanged. DatabaseEngine reads this property, so this is the point where I want no difference at all.

The entry point has to be a static method and cannot be another constructor. A constructor taking one string already exists, and it means a database name; a large part of the program calls it that way. Guessing inside that constructor whether its argument is a name or a whole connection string would change the meaning of a working call for any name that happens to contain an equals sign. A named method, FromConnectionString, leaves every present call alone and says at the call site what the argument is.

The framework has DbConnectionStringBuilder, which I consider and reject. It follows general quoting rules, while the getter writes values raw. A password that begins with a quotation mark is written here as it stands, and a reader that treats the mark as syntax would return something else or fail. The reader has to mirror this writer, and the writer's rules are small: entries separated by semicolons, keyword and value separated by an equals sign. A short loop covers that exactly.

Within an entry only the first equals sign separates. For "InitialCatalog=A;User=B;Password=x=y" the third entry splits into Password and "x=y", which is the value the getter was given. Splitting on every equals sign would cut it down to "x". I trim blanks around the keyword, because they cannot belong to one, but I leave the value untouched, since the getter does not trim either and a blank may be part of a password. The consequence is that a handwritten "User = B" yields a user with a leading blank. I accept that in favour of returning exactly what was written.

Keywords are compared with ordinal case-insensitive rules, both when checking that they are known and when storing them in the dictionary. "servername=S;PASSWORD=C;user=B;initialcatalog=A" therefore gives the same four values as the usual order and spelling. Ordinal comparison matters because a culture-dependent one could treat the letter i in InitialCatalog differently on some systems.

An unknown keyword is a decision point. Ignoring it would be lenient, but the object has no member to keep the setting in, so the string it later writes would silently lack it. Refusing with a FormatException tells the caller that the string says more than this class can hold. A repeated keyword is refused for a similar reason: either choice, first or last, would be a guess. An entry without an equals sign is refused too, and that includes the empty entry left by a trailing semicolon. The getter never writes a trailing semicolon of its own, so when one appears it may just as well be the end of a password, and dropping it would return a shortened value.

This leads to the one real limit of the format. The getter does not escape semicolons, so a value containing one cannot always be recognised. With password "p;q" and no server, the text ends in "Password=p;q", the fourth entry is "q", and the reader refuses it. If the part after the semicolon itself looks like a ServerName entry, no reader could tell the difference. Introducing an escape would alter the strings produced today, and the database provider would probably have to understand it. I keep the format and state the limit in the comments on both sides.

For missing values I rely on the checks that exist. The class header says that every public constructor ends in Validate, which rejects an empty name, user or password. The new method passes its four values to the four-argument constructor, with an absent keyword handed over as an empty string. "InitialCatalog=A;User=B" therefore fails the same way as constructing the object with an empty password, and no second set of rules appears. An absent server becomes an empty string, which the getter's condition leaves out again. A null or empty input string is rejected up front with ArgumentNullException, the exception type the class already uses for empty input.

The FormatException messages give the position of the offending entry, counted from one, and leave out its text. For the "p;q" case the message says that entry 4 has no equals sign. When a semicolon has split a password, the text of the entry is a piece of that password, and it has no place in an error message. The position is enough to find the spot.

One small difference in the round trip is worth knowing. An object whose DatabaseServer is null comes back with an empty string there. The getter treats the two alike, and DatabaseEngine also tests the server with IsNullOrEmpty, so I see no effect, but a test should compare the server on those terms. The connection string of the object read back equals the input whenever the input came from the getter and no value contains a semicolon.

Tests should pin down the round trip with and without a server, a password containing an equals sign, and keywords in mixed case and another order. They should also check the refusals: an unknown keyword, a repeated one, an entry without an equals sign, a trailing semicolon, and a missing password with its ArgumentNullException. One more test should fix the literal text of ConnectionString for A, B and C, and again with server S, where it ends in ";ServerName=S". That last pair guards the getter against a slip in the constants, which a pure round-trip test would not notice because both directions would be wrong together.

@@ -3,9 +3,11 @@
  * a semicolon-separated connection string. Every public constructor ends in Validate, which
  * rejects an empty name, user or password. The single-name constructor takes the user and password
  * from class-wide static defaults. It first replaces the password default with a decrypted value
- * when PrStartIniLoader supplies one.
+ * when PrStartIniLoader supplies one. FromConnectionString goes the other way and builds an
+ * instance from a connection string in the same format.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CombiPlusBasis.Ini;
 using CombiPlusCore;
@@ -16,6 +18,16 @@
     public class DatabaseConnectionParams
     {
         #region Private Fields
+        /// <summary>
+        /// Keywords of the connection string. ConnectionString writes them and
+        /// FromConnectionString reads them.
+        /// </summary>
+        private const string KEYWORD_NAME = "InitialCatalog";
+        private const string KEYWORD_USER = "User";
+        private const string KEYWORD_PASSWORD = "Password";
+        private const string KEYWORD_SERVER = "ServerName";
+        private static readonly string[] KEYWORDS = { KEYWORD_NAME, KEYWORD_USER, KEYWORD_PASSWORD, KEYWORD_SERVER };
+
         private static string SQLBase_UserName = "SYSADM";
         /// <summary>
         /// Static and shared by all instances. Once the single-name constructor has replaced it,
@@ -39,6 +51,10 @@
         public string DatabasePassword { get; set; }
         public string DatabaseServer { get; set; }
         
+        /// <summary>
+        /// Values are written as they stand, without escaping. FromConnectionString can read the
+        /// result back as long as no value contains a semicolon.
+        /// </summary>
         public string ConnectionString
         {
             get
@@ -47,12 +63,12 @@
                 // Example: name A, user B, password C and an empty server give
                 // "InitialCatalog=A;User=B;Password=C". ServerName is appended only for a
                 // non-empty server.
-                builder.AppendFormat("InitialCatalog={0}", DatabaseName);
-                builder.AppendFormat(";User={0}", DatabaseUser);
-                builder.AppendFormat(";Password={0}", DatabasePassword);
+                builder.AppendFormat("{0}={1}", KEYWORD_NAME, DatabaseName);
+                builder.AppendFormat(";{0}={1}", KEYWORD_USER, DatabaseUser);
+                builder.AppendFormat(";{0}={1}", KEYWORD_PASSWORD, DatabasePassword);
                 if (!string.IsNullOrEmpty(DatabaseServer))
                 {
-                    builder.AppendFormat(";ServerName={0}", DatabaseServer);
+                    builder.AppendFormat(";{0}={1}", KEYWORD_SERVER, DatabaseServer);
                 }
                 return builder.ToString();
             }
@@ -108,11 +124,63 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Builds an instance from a string in the format that ConnectionString writes. Keywords
+        /// may come in any order and in any case. A value that contains a semicolon cannot be
+        /// told apart from a further entry.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The string is empty, or it lacks the name, user or password.</exception>
+        /// <exception cref="FormatException">An entry is malformed, unknown or repeated.</exception>
+        public static DatabaseConnectionParams FromConnectionString(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                throw new ArgumentNullException(nameof(connectionString));
+
+            var values = ReadEntries(connectionString);
+            // The constructor validates, so a missing entry is rejected like an empty value.
+            return new DatabaseConnectionParams(
+                GetValue(values, KEYWORD_NAME),
+                GetValue(values, KEYWORD_USER),
+                GetValue(values, KEYWORD_PASSWORD),
+                GetValue(values, KEYWORD_SERVER));
+        }
+
         public DatabaseConnectionParams Clone()
         {
             // MemberwiseClone makes a shallow copy without running a constructor, so Validate is
             // not called. All fields are strings, so the copy shares no mutable state.
             return (DatabaseConnectionParams)MemberwiseClone();
+        }
+        #endregion
+
+        #region Private Methods
+        private static Dictionary<string, string> ReadEntries(string connectionString)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] entries = connectionString.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The messages give only the position, because the text may be part of a password.
+                int separator = entries[i].IndexOf('=');
+                if (separator < 0)
+                    throw new FormatException(string.Format("Entry {0} of the connection string has no equals sign.", i + 1));
+
+                string keyword = entries[i].Substring(0, separator).Trim();
+                if (!Array.Exists(KEYWORDS, k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)))
+                    throw new FormatException(string.Format("Entry {0} of the connection string has an unknown keyword.", i + 1));
+                if (values.ContainsKey(keyword))
+                    throw new FormatException(string.Format("Entry {0} of the connection string repeats a keyword.", i + 1));
+
+                // Only the first equals sign separates, so the value may contain further ones.
+                values.Add(keyword, entries[i].Substring(separator + 1));
+            }
+            return values;
+        }
+
+        private static string GetValue(Dictionary<string, string> values, string keyword)
+        {
+            string value;
+            return values.TryGetValue(keyword, out value) ? value : string.Empty;
         }
         #endregion
 
